A command's checked, enabled and locked flags can only be changed one at a time, and each step is announced on its own. Code that needs to change a locked command must unlock it, assign the values and lock it again, so menus and toolbars react to in-between states that were never meant to be seen. We want several state changes, including a full replacement of a locked command's state, to count as one step: listeners hear only about what really differs afterwards, and can also ask for a single notification per step. Single assignments must keep raising what they raise today.

The state of a command is three booleans, mChecked, mEnabled and mLocked, and each has a setter that stores the value and immediately calls OnPropertyChanged with its own name. That is fine when one flag changes. It is awkward when two or three belong together, because there is no moment at which the command can say "I am finished, look at me now". Every listener is called in the middle of the sequence.

The lock makes this worse. Checked and Enabled only accept a value when Locked is false, and otherwise the assignment is dropped without any event. So anyone who wants to put a locked command into a known state has to write Locked = false, then the values, then Locked = true. The lock itself is announced twice on the way, although its value is the same before and after.

Take a command that is unchecked, disabled and locked, and should become checked, enabled and still locked. Under the present setters the four assignments raise PropertyChanged four times: Locked, Checked, Enabled, Locked. The first listener call sees an unlocked, unchecked, disabled command, which is a state nobody asked for. The second sees it checked but still disabled. Only the last call sees the truth.

This matters in practice because the program does restore lock state on commands from stored values, and the main form has a listener that copies Checked to a menu item on any PropertyChanged, whatever the property name is. Such a listener runs for each intermediate step. Most of the time that is probably just wasted work, but a listener that reads the lock or the enabled flag could act on the transient value.

I want a step that can be opened and closed, with the notifications held until it closes. BeginStateUpdate returns an IDisposable, so the natural form is a using block. I prefer that to a Begin and End pair, because a forgotten End after an exception would leave the command silent for good, while using closes the step on every path out of the block. If the block throws halfway, listeners are told about the values that did get assigned, which is right, since those values are in place.

When the step opens I remember the three flags, and when it closes I compare. That is better than collecting names as they are assigned, because a name list would still report Locked in the example above, and Checked when it goes to true and back to false. With a comparison, the example raises exactly Checked and Enabled, both with the command already in its final state, and the there-and-back case raises nothing at all.

The setters can use the same path. Each keeps its condition exactly as it is and assigns its field inside its own small step. Outside any larger step, the snapshot is taken just before the assignment, the comparison finds one difference, and PropertyChanged is raised once with the same name as before. Setting Checked to true on an unlocked, unchecked command therefore still gives one "Checked" event, raised after the value is stored and before the setter returns. There is one place that decides what to announce instead of three.

Steps have to nest, since every setter opens one and callers will combine helpers. A depth counter covers it: only the outermost opening takes the snapshot and only the outermost closing compares. Disposing the same scope twice must not close somebody else's step, so the scope forgets its command on the first Dispose. It does so before closing, so it also holds if a listener throws while being notified.

Listeners are allowed to change the command while they are being notified. For that reason the three comparisons go into locals, and the depth is already back at zero, before the first event goes out. A listener that assigns Enabled from inside the Checked notification then starts a fresh step with its own snapshot and gets its own events, just as it does today. In a rare overlap Enabled may be announced twice, both times with the current value, which is harmless for a listener that reads the property.

For the commonest case, replacing the whole state of a possibly locked command, I add SetState with the three values. It unlocks, assigns and applies the requested lock inside one step, so the caller does not have to know the order that the lock rule demands. I leave the rule itself alone: a plain assignment to a locked command is still dropped, also inside an open step. Keeping the dropped value and applying it on unlock is tempting, but code that locks a command precisely to protect its state would then see it change later.

Even with the net comparison, up to three PropertyChanged calls can follow one step, because that interface speaks in single property names. A listener that mirrors the full state wants one call. StateChanged gives it that: it follows the PropertyChanged events, once per completed step, and only if something differed. It also fires for a single setter call that changes a value, so a listener can subscribe to it alone. Raising PropertyChanged with an empty name instead would mean "everything changed" to data binding, and would surprise handlers that compare the name.

Two limits are worth knowing. The fields are protected, so a subclass may write mChecked directly. Outside a step that stays silent as it is now, but inside an open step the comparison picks it up and announces it, which I consider correct. And OnPropertyChanged itself is not held back: a subclass that calls it directly for a property of its own still raises at once, even during a step. I state that in the comment rather than hold back names whose meaning this class does not know.

If a PropertyChanged listener throws, the exception leaves through the closing of the step, and the remaining notifications of that step are not sent. Today an exception from a setter's event likewise reaches the caller and stops whatever assignments come next. The values are all stored by then, so the command itself is consistent, and the depth is already reset, so later changes are announced normally.

A test should use a small concrete command and record event names with the state seen at each one. It should pin down the locked replacement giving Checked and Enabled with final values and one StateChanged, the there-and-back change giving nothing, nested steps announcing only at the outermost close, a double Dispose leaving an enclosing step open, and an exception inside the block still announcing what was assigned. It should also confirm that a lone setter raises its one PropertyChanged, and that Checked on a locked command is still dropped silently.

@@ -1,8 +1,10 @@
 /*
  * Base for UI commands that can be run, checked, enabled and locked. Execute wraps the subclass's
  * DoExecute in a metric timer and start/end waypoints, and the finally block closes both even if
- * DoExecute throws. Checked and Enabled raise PropertyChanged only on a real change and only while
- * Locked is false.
+ * DoExecute throws. Checked and Enabled accept a new value only while Locked is false.
+ * Checked, Enabled and Locked raise PropertyChanged only on a real change. Several changes can be
+ * grouped with BeginStateUpdate or SetState; listeners are then told once the group is complete,
+ * and only about the values that differ from those before it. StateChanged follows once per group.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 		protected bool mEnabled;
 		protected bool mChecked;
 		protected bool mLocked;
+
+		// Number of state updates currently open; notifications wait until it is back at zero.
+		private int mStateUpdateDepth;
+		// State at the moment the outermost update was opened.
+		private bool mCheckedBeforeUpdate;
+		private bool mEnabledBeforeUpdate;
+		private bool mLockedBeforeUpdate;
+
         /// <summary>
         /// Stays Guid.Empty unless a subclass or the CommandId setter assigns a value.
         /// </summary>
@@ -85,6 +95,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Groups the changes of Checked, Enabled and Locked made until the returned object is
+		/// disposed. Listeners are notified when the outermost update is closed, and only about
+		/// values that differ from those at its start. Locked keeps its effect on assignments
+		/// inside the group. Direct calls of OnPropertyChanged are not held back.
+		/// </summary>
+		public IDisposable BeginStateUpdate()
+		{
+			if (mStateUpdateDepth == 0)
+			{
+				mCheckedBeforeUpdate = mChecked;
+				mEnabledBeforeUpdate = mEnabled;
+				mLockedBeforeUpdate = mLocked;
+			}
+			mStateUpdateDepth++;
+			return new StateUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Replaces the whole state in one step, even if the command is locked at the moment.
+		/// </summary>
+		public void SetState(bool isChecked, bool isEnabled, bool isLocked)
+		{
+			using (BeginStateUpdate())
+			{
+				// Checked and Enabled only accept values while the command is unlocked.
+				Locked = false;
+				Checked = isChecked;
+				Enabled = isEnabled;
+				Locked = isLocked;
+			}
+		}
+
+		private void EndStateUpdate()
+		{
+			mStateUpdateDepth--;
+			if (mStateUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Compared before the first event, because a handler may start an update of its own.
+			bool checkedChanged = mChecked != mCheckedBeforeUpdate;
+			bool enabledChanged = mEnabled != mEnabledBeforeUpdate;
+			bool lockedChanged = mLocked != mLockedBeforeUpdate;
+
+			if (checkedChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Checked"));
+			}
+			if (enabledChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+			}
+			if (lockedChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Locked"));
+			}
+			if (checkedChanged || enabledChanged || lockedChanged)
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion // Methods
 
 
@@ -101,8 +175,10 @@
 				// While Locked is true, assignments are silently dropped and no event fires.
 				if (mChecked != value && !Locked)
 				{
-					mChecked = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Checked"));
+					using (BeginStateUpdate())
+					{
+						mChecked = value;
+					}
 				}
 			}
 		}
@@ -117,8 +193,10 @@
 			{
 				if (mEnabled != value && !Locked)
 				{
-					mEnabled = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+					using (BeginStateUpdate())
+					{
+						mEnabled = value;
+					}
 				}
 			}
 		}
@@ -134,8 +212,10 @@
 				// Not gated by Locked, so unlocking is always possible.
 				if (mLocked != value)
 				{
-					mLocked = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Locked"));
+					using (BeginStateUpdate())
+					{
+						mLocked = value;
+					}
 				}
 			}
 		}
@@ -164,6 +244,15 @@
             }
         }
 
+		protected void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// A local copy keeps a handler removed after the null check from causing a null call.
@@ -179,6 +268,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised once after the PropertyChanged events of a completed state change, whether that
+		/// was a single assignment or a group of them.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		#endregion
 
 		public virtual void ApplySettings()
@@ -197,6 +292,30 @@
 			get
 			{
 				return mTakeoffInstance;
+			}
+		}
+
+		/// <summary>
+		/// Closes one state update of its command when disposed.
+		/// </summary>
+		private sealed class StateUpdateScope : IDisposable
+		{
+			private ACommand mCommand;
+
+			public StateUpdateScope(ACommand command)
+			{
+				mCommand = command;
+			}
+
+			public void Dispose()
+			{
+				// Forgotten first, so that a second Dispose cannot close an enclosing update.
+				ACommand command = mCommand;
+				mCommand = null;
+				if (command != null)
+				{
+					command.EndStateUpdate();
+				}
 			}
 		}
 	}
